A propagation club's element graphics carry only an area, a placeholder length of "-1" and some bookkeeping values. Anyone identifying one of them on the map cannot see its range, its inner radius, how wide it opens or which way it points without digging into the attached club object. Each element graphic should also carry its measured outer distance and inner radius in metres, its aperture, and the club direction as a readable bearing between 0 and 360. These values should follow the style of the existing area text. A complete circle should mark the values that do not apply to it.

Every enabled element of a club ends up as one Graphic in DrawPropagationClub. The attributes stored on it today are Area, Length (always the literal "-1"), GraphicsOverlayId, GeometryType, the PropagationClub object itself, PropagationClubGuid and ArcNumber. Area is the only measurement. It is the geodesic area of the element's polygon, written with two decimals and " m²" when positive, or as the plain number text otherwise. Nothing on the graphic says how far the element reaches, how thick its inner part is, or in which direction and how wide it opens.

Those values already exist by the time DrawPropagationClub runs on the usual paths. CreatePropagationClub goes through DoPropagationClubEdit, which ends in RebuildPropagationClub. AddPropagationClub does its own pixel conversion. Both finish with DoCalculate right before drawing, so each element's Distance and InnerRadius hold map distances again. The rebuild comment equates one pixel with "percentOfPixel meter", so those distances are metres. AngleAperture lives on the element and angleDirection on the club, and both are handed to BuildGeometry in the same loop. The information is already on hand at the point where the graphic gets its attributes.

A consumer could in principle read the same numbers from the attached PropagationClub by finding the element through ArcNumber. That pushes unit knowledge and formatting onto every display that wants it, and it depends on whether a rebuild is half done. Writing the values as formatted attributes next to Area keeps identify and info panels uniform. They can list the attributes as they already list the area.

Five new attribute keys appear: Distance, InnerRadius, AngleAperture, Direction and CompleteCircle. The existing keys are inline string literals, and I leave those alone. The new keys, though, are names that outside code has to use to read the values back, so I declare them as public constants in the variables region. A consumer can then refer to the constant and not retype the string. The existing keys keep their inline form, so nothing about Area or ArcNumber changes for current readers.

For formatting I reuse the rule the area already follows and put it in a small private helper that takes the value and a unit suffix. A positive value gives ToString("N2") plus the suffix. Anything else gives value.ToString(). The area line then calls this helper with " m²". Its output stays exactly what it is now, including the zero or negative case that keeps the plain number text. Distance and InnerRadius use the same helper with " m". A Distance of 500 becomes "500.00 m" under an English culture, and an area of 1234.5 is still "1,234.50 m²". The N2 format follows the current culture, as it already does for Area, so I keep it that way and avoid mixing invariant and culture-specific text on one graphic. AngleAperture also goes through the helper with "°", so an aperture of 60 shows as "60.00°".

Direction needs more care. The club's AngleDirection comes from AngleBetween(mouseDownPos, mousePos) + 90. AngleBetween returns values from 0 up to 360, so the sum can reach past 360. For a drag to the upper right, AngleBetween gives 315 and the direction becomes 405. Shown raw, that is a confusing bearing. A second helper reduces the value modulo 360 and adds 360 when the remainder is negative, so a value the drawing methods wrap, or a negative start passed on unchanged, still displays sensibly. It writes the result with one decimal and a degree sign. 405 shows as "45.0°", 360 as "0.0°", and −30 as "330.0°". NaN stays NaN through both the modulo and the comparison and comes out as "NaN°". That is honest, and it does not throw. The stored AngleDirection itself is untouched, because only the attribute text is normalised. BuildGeometry still receives angleDirection and angleDirection - 90 exactly as before.

A complete circle is the special case. BuildGeometryAsCompleteCircle uses only the radius from point 0 to point 2, fixes the start and axis at 0, and ignores aperture and direction. The element probably picks that method when its CompleteCircle flag is set, since that flag is what the loop hands to BuildGeometry. For such an element, InnerRadius, AngleAperture and Direction do not describe the drawn shape. I write them as "-1", the same placeholder Length already uses for "does not apply", so a display can treat both the same way. Distance is still meaningful for a circle. DoCalculate measures it from the block's first point to its third, which matches the radius the complete-circle geometry is built with, so it is written normally. The CompleteCircle flag goes on as its own attribute, so a reader can tell a placeholder from a genuine measurement.

I add the new attributes directly after the existing ones and inside the same null check on startPointElement. That gives them the same life as Area. They are set even when isDraw is false, because the graphic is kept on element.ElementGraphic in that case too, and the doc comment already says so. The graphic that comes back for arcNumber 3 carries them as well, since it is the same object.

I considered computing a real perimeter and putting it into Length. That would change a value other code may compare against "-1" to mean no length, and the task does not ask for it. Another option is a single club-wide summary attribute. That would need a second pass after all elements are built, and it would not tell apart elements with different apertures. Per-element attributes fit the loop as it is.

One assumption I want to state: the values are only in metres if DoCalculate ran after the last rebuild. That holds for both drawing paths in this class. DrawPropagationClub is public, though, and probably has callers that redraw stored clubs. If such a caller draws while Distance still holds pixels, the attribute shows pixels with an " m" suffix. That is a gap in the caller's sequencing, not something the draw loop can detect, so I mention it in the doc comment and do not try to guess the units.

Attributes.Add throws on a duplicate key. Every graphic here is built fresh by element.BuildGeometry, and the new keys differ from the existing ones, so no collision can occur within one call.

Two comments need updating. The summary on DrawPropagationClub gets a sentence listing the new measurement attributes and the "-1" rule for complete circles. The class header sentence about tagged graphics also mentions that they carry the measured ranges. The existing comment above the area formatting is reworded so it describes the shared rule and no longer the inline code it replaces.

A test should build a club with a known Distance and aperture and a direction above 360, and check the exact attribute strings. Distance should be "N2 m" text. Direction should be reduced below 360, for example 405 to "45.0°". A complete-circle element should get "-1" for InnerRadius, AngleAperture and Direction, and CompleteCircle true. The test should also pin Area for a positive area and for zero to the same strings as today, so the helper refactor cannot quietly change the existing attribute.

@@ -5,7 +5,8 @@
  * methods then turn the edited values into pixels before asking the club to regenerate its points.
  * DrawPropagationClub hands each enabled element its ten screen points, and the element calls back
  * into one of the three BuildGeometryAs methods, which union geodesic arc polygons with connecting
- * polygons. The resulting tagged graphics are collected in a caller-supplied list.
+ * polygons. The resulting tagged graphics are collected in a caller-supplied list and carry the
+ * element's measured ranges, aperture and direction as readable attributes.
  */
 using Esri.ArcGISRuntime.Controls;
 using Esri.ArcGISRuntime.Data;
@@ -32,6 +33,13 @@
         /** Value lower than this should be treated as zero. */
         private double REAL_EPSILON = Double.Epsilon;
 
+        /** Attribute keys under which each element graphic carries its measurements. */
+        public const string ATTR_DISTANCE = "Distance";
+        public const string ATTR_INNER_RADIUS = "InnerRadius";
+        public const string ATTR_ANGLE_APERTURE = "AngleAperture";
+        public const string ATTR_DIRECTION = "Direction";
+        public const string ATTR_COMPLETE_CIRCLE = "CompleteCircle";
+
         private PThematicMapViewModel _pThematicMapViewModel;
         private GraphicModel _graphicModel;
 
@@ -210,6 +218,10 @@
         /// 3, or null if there is none. A null guid is replaced by a fresh one so all graphics of
         /// one club share it. The graphic is stored on the element even when isDraw is false; only
         /// isDraw adds it to graphics and, with a non-blank groupKey, to the group box list.
+        /// Each graphic also gets the element's Distance and InnerRadius (map units, expected to be
+        /// metres after DoCalculate), its aperture, the club direction reduced to 0 up to 360 and
+        /// the CompleteCircle flag. A complete circle has "-1" for inner radius, aperture and
+        /// direction, like the Length placeholder.
         /// </summary>
         public Graphic DrawPropagationClub(PropagationClub propagationClub, string guid, bool isDraw, string geometryType, string groupKey, List<Graphic> graphics, string graphicsOverlayId)
         {
@@ -264,12 +276,8 @@
                         area = GeometryEngine.GeodesicArea(startPointElement.Geometry);
 
                         // A positive geodesic area is shown with two decimals and m²; zero or a
-                        // negative value is stored as the plain number text.
-                        string areaStr = area.ToString();
-                        if (area > 0)
-                        {
-                            areaStr = area.ToString("N2") + " m²";
-                        }
+                        // negative value is stored as the plain number text (see FormatMeasurement).
+                        string areaStr = FormatMeasurement(area, " m²");
                         startPointElement.Attributes.Add("Area", areaStr);
                         startPointElement.Attributes.Add("Length", "-1");
                         startPointElement.Attributes.Add("GraphicsOverlayId", graphicsOverlayId);
@@ -277,6 +285,23 @@
                         startPointElement.Attributes.Add("PropagationClub", propagationClub);
                         startPointElement.Attributes.Add("PropagationClubGuid", guid);
                         startPointElement.Attributes.Add("ArcNumber", arcNumber);
+
+                        // Measurements for identify and info displays. A complete circle has no
+                        // inner radius, aperture or direction, so those carry "-1" like Length.
+                        startPointElement.Attributes.Add(ATTR_DISTANCE, FormatMeasurement(element.Distance, " m"));
+                        if (element.CompleteCircle)
+                        {
+                            startPointElement.Attributes.Add(ATTR_INNER_RADIUS, "-1");
+                            startPointElement.Attributes.Add(ATTR_ANGLE_APERTURE, "-1");
+                            startPointElement.Attributes.Add(ATTR_DIRECTION, "-1");
+                        }
+                        else
+                        {
+                            startPointElement.Attributes.Add(ATTR_INNER_RADIUS, FormatMeasurement(element.InnerRadius, " m"));
+                            startPointElement.Attributes.Add(ATTR_ANGLE_APERTURE, FormatMeasurement(element.AngleAperture, "°"));
+                            startPointElement.Attributes.Add(ATTR_DIRECTION, FormatDirection(angleDirection));
+                        }
+                        startPointElement.Attributes.Add(ATTR_COMPLETE_CIRCLE, element.CompleteCircle);
                         element.ElementGraphic = startPointElement;
 
                         if (isDraw)
@@ -296,6 +321,34 @@
             }
 
             return graphic;
+        }
+        /// <summary>
+        /// Formats a measured value the way the Area attribute is written: a positive value gets
+        /// two decimals and the given unit, while zero, a negative value or NaN stays the plain
+        /// number text.
+        /// </summary>
+        private string FormatMeasurement(double value, string unit)
+        {
+            if (value > 0)
+            {
+                return value.ToString("N2") + unit;
+            }
+
+            return value.ToString();
+        }
+        /// <summary>
+        /// Reduces a direction to the range from 0 up to but excluding 360 and writes it with one
+        /// decimal and a degree sign, so 405 gives 45.0° and -30 gives 330.0°.
+        /// </summary>
+        private string FormatDirection(double direction)
+        {
+            double normalized = direction % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+
+            return normalized.ToString("N1") + "°";
         }
         /// <summary>
         /// Used when screen points 0 and 3 coincide. It builds an arc of 180 plus the aperture
